Moving through the note tree is slow, because every selection change writes the previous note back to disk even when nothing was edited. File-backed notes get their file rewritten on each visit. The whole savefile is saved each time, along with a backup copy when backups are enabled, and Save writes the savefile twice. Browsing with the arrow keys should not touch the disk unless a note's text, its linked file or its cursor position actually changed. Moving a node must still save the new order, and edited text must still reach the right place.

The selection path is where the cost sits. Before each selection change, tvNotes_OnBeforeBeforeSelect calls SaveNote for the previous node whenever the text box is enabled. SaveNote always does three things. It puts txtNote.Rtf into note.Data, or hands it to SaveSubFile for a file-backed note, which recreates that file in full. It copies the cursor position. It then calls SaveSavefile, which walks every note to validate it, writes the savefile and, when a backup template is set, copies the whole savefile to a backup path. None of this looks at whether the user changed anything.

Take a file-backed note and press Down five times from the text box without typing. Today that gives five rewrites of note files, five savefile writes and up to five backup copies, and the file contents are identical each time. Ctrl+S, or any other route through SaveNoteAndSavefile, is also wasteful. SaveNote already writes the savefile, and SaveNoteAndSavefile then writes it a second time. The existing comment admits this.

I want SaveNote to know what the box held when the note was loaded, and to write only what differs. I will keep two fields on the form. One holds the RTF the box showed right after loading or after the last store. The other holds the note's file field at that moment. tvNotes_AfterSelect sets them once the text is in place. I read the baseline back from txtNote.Rtf and do not take it from note.Data or from the file. The rich text box probably rewrites the RTF it is given, so comparing against the source would call every note dirty on its first visit. When the box is disabled because the linked file was missing, the baseline RTF is null. That case never reaches SaveNote anyway, because both callers skip a disabled box.

I considered the box's Modified flag instead. It is cheaper, but I am not sure that formatting-only changes made through the rich text box always set it, and losing a bold change would be worse than the slowness. A string comparison costs nothing next to a disk write, and reading Rtf once is already part of today's save. So SaveNote reads txtNote.Rtf once into a local, compares, and writes only on a mismatch.

The file field is part of the comparison for a reason. ShowNoteInfo opens a dialog that can probably change the note's file or root, and it refreshes the status strip for exactly that case. Today, leaving the note afterwards writes the box text into the newly named file. If I compared only the text, that write would silently stop. So a note counts as changed when its RTF differs from the baseline or its file field differs from the one it was loaded under. It also counts as changed when the field flips between inline and file-backed, since the text then belongs in Data or in the file respectively. After a store I reset the baseline to what was just written. A second Save on the same untouched note then writes nothing for the note itself.

The cursor position stays in the savefile. If it differs from note.cursorPosition, SaveNote updates it and reports a change, but no note file is written for it. Consider a note saved with position 25 whose text is now 10 characters. AfterSelect clamps the cursor to 10. On leaving, 10 differs from 25, so the savefile is written once and cursorPosition becomes 10. The next plain visit finds 10 equal to 10 and writes nothing. Today both visits would write the note file and the savefile.

SaveNote stops calling SaveSavefile itself and returns whether anything changed. tvNotes_OnBeforeBeforeSelect writes the savefile only when it gets true. SaveNoteAndSavefile stores the note and then writes the savefile exactly once whenever one is open, whether or not the note changed. Its callers depend on that. ClosingFormCheck copies node visibility onto the notes first and relies on this call to persist it. The menu Save, the MRU switch, new file, open and export all expect the savefile on disk afterwards. I correct the comment that said it writes twice.

Moving nodes needs attention. The summary over TreeNodeMoveUp says a move reselects the node, and that the reselect stores the note and writes the savefile. That was the only thing persisting the new order. With the change, an untouched note would make the reselect write nothing, and the move would be lost until the next save. So each of the four move methods calls SaveSavefile after MoveActiveNode, and the summary says so. If the note was also edited, the reselect writes the savefile and then the move method writes it again. That happens only on an explicit move command, not while browsing. MoveActiveNode probably updates the note model under _saveFile.NoteRoot as well as the tree. That is what the old comment implies, and it should be checked.

Linking a note to a file sets txtNote.Rtf from the chosen file, clears Data and saves. Today the next selection change writes the box's RTF straight back into that file. Right after linking, the box matches the file, so I reset the baseline to the read-back RTF and the new file field. Leaving the note then leaves the freshly linked file alone unless the user edits it. The file's contents are not changed behind the user's back, which is better than before.

The other paths keep their saves. Adding a child or sibling and deleting a node still call SaveSavefile directly. A label edit still writes the savefile whether or not the label changed. The delete path probably fires the before-select hook for the deleted note. It used to rewrite that note's file, and it now does so only if the user had edited the text. The SaveSavefile call that follows still runs.

A savefile switch works because the baseline is rebuilt on every AfterSelect. LoadAndShowSavefile clears and rebuilds the tree and selects the first node, which sets a fresh baseline for that note. If the tree is empty, no node is selected. SaveNoteAndSavefile then skips SaveNote because SelectedNode is null, so a stale baseline is never compared against a note it does not belong to.

One semantic detail shifts slightly. An inline note that is visited but not edited keeps its original Data string. Today Data is replaced with the box's normalised RTF on every visit. The rendered text is the same, so nobody should notice, and the corrupt-note check in SaveSavefile does not care.

Tests should cover several things. Selecting away from an unedited file-backed note must leave that file's modification time unchanged. An edited note must have its new text in Data, or in its file, after a selection change. Changing a note's file through the info dialog and then leaving the note must still write the text to the new file. Moving a node and reopening the savefile must show the new order. A Save with a selected note must leave the savefile correctly on disk. A cursor clamped from 25 to 10 must read back as 10 after reload.

@@ -22,6 +22,12 @@
         // The Savefile is the physical file on the HDD, while Model holds the contents and manipulation of it while the proagram is running.
         private Savefile _saveFile;
 
+        // The text box RTF as it stood right after the selected note was loaded or last stored,
+        // and the note's file field at that moment; SaveNote compares against these so that an
+        // unchanged note is not written again on every selection change.
+        private string _storedRtf;
+        private string _storedFile;
+
         /// <summary>
         /// Only builds the designer controls; the custom tree and text box events are wired later
         /// by Setup, which runs from the Load handler.
@@ -84,7 +90,12 @@
                 if (txtNote.Enabled)
                 {
                     NoteType previousNote = NotesTreeview.GetNote(previousNode);
-                    SaveNote(previousNote);
+                    // The savefile is written only when storing the note changed something, so
+                    // moving through unchanged notes touches no file on disk.
+                    if (SaveNote(previousNote))
+                    {
+                        SaveSavefile();
+                    }
                 }
             }
             Debug.Unindent();
@@ -124,6 +135,9 @@
                     txtNote.Enabled = false;
                 }
             }
+            // The baseline is read back from the box rather than taken from Data or the file,
+            // since the box may rewrite the RTF it is given; a disabled box has no baseline.
+            RememberStoredNote(txtNote.Enabled ? txtNote.Rtf : null, note.file);
             // The stored cursor position is clamped to the loaded text; for example a saved
             // position of 25 in a 10-character note puts the cursor at 10.
             txtNote.SelectionStart = Math.Min(txtNote.Text.Length, note.cursorPosition);
@@ -309,6 +323,9 @@
                                 selectedNote.file = filename;
                             }
                             txtNote.Rtf = File.ReadAllText(filename);
+                            // The box now matches the file it was read from, so leaving the note
+                            // does not write the file back unless the text is edited.
+                            RememberStoredNote(txtNote.Rtf, selectedNote.file);
                             // Clearing Data is required, because SaveSavefile treats a note with
                             // both a file and inline data as corrupt and throws.
                             selectedNote.Data = "";
@@ -632,35 +649,60 @@
                 // tvNotes_OnBeforeBeforeSelect, so a "file not found" message is never stored.
                 SaveNote(tvNotes.GetSelectedNote());
             }
-            // Save savefile changes (including the above).
+            // Save savefile changes (including the above). It is written once whether or not
+            // the note changed, since callers may have changed other parts of the notes first.
             if (null != _saveFile)
             {
                 SaveSavefile();
             }
         }
 
-        private void SaveNote(NoteType note)
+        /// <summary>
+        /// Stores the text box into the note, writing Data or the note's file only when the text
+        /// or the file field differs from what was loaded or last stored. Returns true when the
+        /// note's text, file or cursor position changed, so the caller knows the savefile needs
+        /// writing; the savefile itself is not written here.
+        /// </summary>
+        private bool SaveNote(NoteType note)
         {
             Debug.WriteLine("FormMain.SaveNote", "Enter");
             Debug.Indent();
-            // Inline notes get the RTF in Data, while file-backed notes write it to their own file
-            // and leave Data empty, which keeps the check in SaveSavefile satisfied.
-            if (String.Empty == note.file)
-            {
-                note.Data = txtNote.Rtf;
-            }
-            else
-            {
-                SaveSubFile(note.FileWithPath(_saveFile.NoteRoot), txtNote.Rtf);
+            bool changed = false;
+            // The RTF is read from the box once, since each read serialises the whole text.
+            string rtf = txtNote.Rtf;
+            // A changed file field also counts, for example after the info dialog pointed the
+            // note at another file, so the text still goes where the note now says.
+            if (rtf != _storedRtf || note.file != _storedFile)
+            {
+                // Inline notes get the RTF in Data, while file-backed notes write it to their own
+                // file and leave Data empty, which keeps the check in SaveSavefile satisfied.
+                if (String.Empty == note.file)
+                {
+                    note.Data = rtf;
+                }
+                else
+                {
+                    SaveSubFile(note.FileWithPath(_saveFile.NoteRoot), rtf);
+                }
+                RememberStoredNote(rtf, note.file);
+                changed = true;
             }
             // The cursor position is kept so tvNotes_AfterSelect can restore it, clamped to the
-            // text length.
-            note.cursorPosition = txtNote.SelectionStart;
-            // The savefile is written here as well, so SaveNoteAndSavefile writes it twice when a
-            // note is selected.
-            SaveSavefile();
+            // text length; a new position needs only the savefile, not the note's file.
+            if (note.cursorPosition != txtNote.SelectionStart)
+            {
+                note.cursorPosition = txtNote.SelectionStart;
+                changed = true;
+            }
             Debug.Unindent();
             Debug.WriteLine("FormMain.SaveNote", "Leave");
+            return changed;
+        }
+
+        private void RememberStoredNote(string rtf, string file)
+        {
+            _storedRtf = rtf;
+            _storedFile = file;
         }
 
         private void ShowNoteInfo()
@@ -736,26 +778,31 @@
         }
 
         /// <summary>
-        /// A move reselects the node, which stores the note and writes the savefile.
+        /// A move reselects the node, which stores the note only if it changed, so the savefile
+        /// is written here to keep the new order on disk.
         /// </summary>
         private void TreeNodeMoveUp()
         {
             tvNotes.MoveActiveNode(NotesTreeview.MoveDirection.Up);
+            SaveSavefile();
         }
 
         private void TreeNodeMoveDown()
         {
             tvNotes.MoveActiveNode(NotesTreeview.MoveDirection.Down);
+            SaveSavefile();
         }
 
         private void TreeNodeMoveLeft()
         {
             tvNotes.MoveActiveNode(NotesTreeview.MoveDirection.Left);
+            SaveSavefile();
         }
 
         private void TreeNodeMoveRight()
         {
             tvNotes.MoveActiveNode(NotesTreeview.MoveDirection.Right);
+            SaveSavefile();
         }
 
         private void ExportSavefile()
